The view model behind the GPI window takes its counter list from the calculator once, at construction, while the index is recalculated on every read. If the calculator moves on, the counters and the index drift apart, and nothing tells bound controls that either has changed. Please let an existing view model re-read the calculator on request and announce both values through the standard property change mechanism. Without a calculator such a request should do nothing. Disposing the view model should drop its subscribers. Construction and plain reads must keep working as they do for the current window.

The class says it exposes the calculator's counters and index for binding, but it behaves like a snapshot. Its own summary states that the counter list is filled only once, when the object is constructed. PrepareBindingDataSet hands the counterItemList field to ProcessCountersTime by reference, the constructor calls it, and from then on CounterItems returns whatever list was assigned at that moment.

The index behaves differently. The GPIValue getter calls GetGPI on the calculator at each read and keeps nothing. So one object offers two values of different age: a frozen list and a live number. Suppose the calculator assigns a list of three counters at construction and GetGPI gives 82.5. Later the calculator would assign four counters and GetGPI gives 79.0. Under the present lines CounterItems still holds three items while GPIValue returns 79.0, so a display built from both shows an index that its counters do not explain.

The second half of the gap is notification. The class implements only IDisposable, so even the live index never reaches a bound control by itself: nothing tells the control to read again. The only remedy today is to build a new view model and replace the old one wherever it is bound, which defeats the purpose of having an object to bind to.

I want a public Refresh method that fills the list again and then raises PropertyChanged for CounterItems and for GPIValue. With the same example, a call to Refresh leaves CounterItems with the four items, and the two notifications lead listeners to read those four and 79.0. INotifyPropertyChanged is the contract that binding already understands, so a hand-made event would only force every consumer to write glue. I keep the index uncached, because its getter already gives the current value and only the announcement is missing.

An obvious alternative is to fill the list inside the CounterItems getter, so that both values are live. I decide against it. Reading the property would then run ProcessCountersTime each time, two reads in a row could return different lists, and bound controls would still not know when to read. An explicit request keeps the cost and the moment in the caller's hands, and a caller that never asks sees the same list as it does today.

The refill needs some care with the reference argument. At construction the field is unset, so the calculator always starts from null. If Refresh passed the field as it stands, the calculator would receive the earlier list, and I don't know whether it would replace that list or append to it; appending would turn three counters into seven. So PrepareBindingDataSet passes a fresh local that starts as null and assigns the field afterwards. Every fill then starts under the conditions the constructor has always given. It also means that if ProcessCountersTime throws during a refresh, the previous list stays in place, the exception reaches the caller and no notification goes out.

The order of the notifications matters too. Both are raised only after the field has been replaced, so a handler that reacts to the first one and reads both properties already gets the new list together with the current index. CounterItems comes first and GPIValue second. If nobody has subscribed, the helper finds no handler and does nothing. It copies the delegate to a local before testing it, so an unsubscription in between cannot leave it calling null. Events arrive on the thread that calls Refresh, so a caller that drives a user interface should call it from that interface's thread.

There is also a default constructor, and an object made that way probably has no calculator at all. Refresh returns early in that case and raises nothing, since there is nothing to read and an announcement would only push listeners into reading GPIValue without a calculator behind it. Dispose is empty today, but once the object has an event it holds references to its subscribers, so clearing the event there is a fitting use of the method. It leaves the counters and the calculator alone, so the properties still read as they did before.

GPIWindow constructs the view model with a calculator, reads CounterItems and GPIValue, and calls Dispose. All of that still compiles and gets the same results, because the constructor still performs the first fill and both properties keep their types. The window puts the index into a label as formatted text, so it does not follow changes until it calls Refresh and handles the event. That is a separate step for the window.

A test should pin down that construction alone gives the same list as before, that Refresh after a change in the calculator replaces the list and raises exactly two events in the order CounterItems then GPIValue, and that a handler for the first event already sees the new list. It should also check that Refresh on a default-constructed object raises nothing, and that a handler attached before Dispose is not called by a later Refresh. One thing still has to be checked in the calculator: that ProcessCountersTime can be called repeatedly without accumulating time inside the calculator itself.

@@ -2,14 +2,16 @@
 using ElleLix.Visualization.GPI.GPICalculator;
 using System.Collections.Generic;
 using System.Collections;
+using System.ComponentModel;
 
 namespace ElleLix.Visualization.GraphicEditor.GPI
 {
     /// <summary>
     /// Exposes a GPIndexCalculator's counters and index for binding. The counter list is filled
-    /// only once, when the object is constructed.
+    /// when the object is constructed and again on each call to Refresh, which also notifies
+    /// bound controls.
     /// </summary>
-    class GPIViewModel : IDisposable
+    class GPIViewModel : IDisposable, INotifyPropertyChanged
     {
         /// <summary>
         /// List of Counters
@@ -20,6 +22,11 @@
         /// GPICalculator instance
         /// </summary>
         GPIndexCalculator gpiCalculator;
+
+        /// <summary>
+        /// Raised by Refresh for each property that has to be read again
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Default constructor
@@ -44,17 +51,36 @@
 
             this.gpiCalculator = gpiCalculator;
 
-            // The calculator fills counterItemList through a ref argument, so CounterItems returns
-            // whatever list it assigned.
+            // The calculator hands its list back through a ref argument, so CounterItems returns
+            // whatever list it assigned, until Refresh asks for a new one.
             this.PrepareBindingDataSet();
 	    }
 
         /// <summary>
-        /// Releases resources.
+        /// Releases resources. Subscribers of PropertyChanged are dropped.
         /// </summary>
         public void Dispose()
         {
+            this.PropertyChanged = null;
+        }
 
+        /// <summary>
+        /// Reads the counters from the calculator again and notifies bound controls that the
+        /// counters and the GPI value have to be re-read. Does nothing without a calculator.
+        /// </summary>
+        public void Refresh()
+        {
+            if (this.gpiCalculator == null)
+            {
+                return;
+            }
+
+            this.PrepareBindingDataSet();
+
+            // Notify only after the new list is in place, so that a handler reading both
+            // properties gets counters and index of the same age.
+            this.OnPropertyChanged("CounterItems");
+            this.OnPropertyChanged("GPIValue");
         }
 
         /// <summary>
@@ -75,7 +101,8 @@
         {
             get 
             {
-                // Each read calls GetGPI on the calculator; the value is not cached here.
+                // Each read calls GetGPI on the calculator; the value is not cached here, so
+                // Refresh only has to announce it.
                 return this.gpiCalculator.GetGPI();
             }
         }
@@ -85,8 +112,26 @@
         /// </summary>
         private void PrepareBindingDataSet()
         {
+            // Every fill starts from an unset list, so the calculator never receives the items
+            // of an earlier fill. The field is replaced only once the calculator has returned.
+            IList<GPICounterItem> items = null;
+
             // Call to get counter items
-            gpiCalculator.ProcessCountersTime(ref counterItemList);
+            gpiCalculator.ProcessCountersTime(ref items);
+            counterItemList = items;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the given property
+        /// </summary>
+        /// <param name="propertyName">Name of the property to be read again</param>
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
     }
 }
